When starting aria2c is cancelled before its RPC port answers, the process just launched keeps running, although the manager has no record of it. ProcessId is null, Stop() does nothing, and the next start launches a second aria2c beside the stray one. A start that is cancelled, times out or fails should leave nothing behind: its process is ended before the call returns or throws, and Port and Secret keep describing the last process that actually answered. The failure results, their texts and the cancellation exception callers get today must stay the same.

The weak spot is the stretch of EnsureStartedAsync between launching aria2c and storing it. The new process lives only in the local variable process while the loop polls the port, and _process receives it after the loop breaks. Until that assignment, nothing outside the method can reach the process, so every way out of the loop has to clean up for itself.

Two of the exits do so. When the process has already exited, the code reads ExitCode, disposes and returns a failure. When the deadline has passed, it kills, disposes and returns another failure. The third exit is an exception, and nobody handles it: Task.Delay takes the caller's cancellationToken and throws when it is cancelled, and RpcAnswersAsync receives the same token, so it can probably throw as well. On that path neither Kill nor Dispose runs, and the local reference is simply lost.

The consequence lasts as long as the launcher does. ProcessId reads _process, which is still null, so it reports nothing. Stop() returns at once on a null _process. The --stop-with-process argument does end the stray aria2c eventually, but only when the launcher itself goes away. The manager is registered as a singleton, so one instance serves the whole application and each cancelled start can add another idle aria2c to the same session.

Port and Secret have a related flaw. They are assigned before the process is even launched, so after a start that does not succeed they hold values for an aria2c that never became usable, while ProcessId says there is none. I treat this as part of the same problem: an unfinished start should not leave traces in the public state any more than in the process list. Local port and secret variables can feed the arguments and the polling, and the properties can take them together with _process once the port answers.

Take a first start that picks port 50123 and is cancelled during the 50 ms delay. Under the present lines the caller gets the cancellation exception, aria2c stays alive, Port is 50123, ProcessId is null, and a following Stop() leaves the process alone. Under the new lines the caller gets the same exception, but aria2c has been killed first, Port is still 0 and Secret still has its initial value. ProcessId is null in both cases, only now that is the truth.

Take also a restart. An earlier aria2c on port 50100 has died, the new one is given 50123 and exits with code 1 before answering. Today the result is Download.EngineStartFailed with the text that mentions code 1, and Port has moved to 50123. Afterwards the result and text are identical, while Port and Secret keep the pair that belonged to the process on 50100. That process is gone too, but the two values at least belong together and to an engine that once answered.

The obvious narrow fix is a catch for OperationCanceledException around the loop that kills and rethrows. I decide against it because it would be a third copy of the same cleanup, and any other exception from the polling would still lose the process. A try/finally around the whole wait covers returns and exceptions alike, and lets the two existing branches drop their own Kill and Dispose calls and just return their failure.

The finally block needs to know whether the start succeeded. I could carry a boolean, but _process already says it: it is set to null before the launch and assigned only once the port has answered. If it is still null in the finally, the start was given up and the process has to go. The field is presumably only assigned while _gate is held, so no other call should be able to change it in between; that is the assumption the check rests on.

Ending a process now happens in two methods, so I put it in one small helper, End. It kills and waits up to 2000 ms if the process has not exited, then disposes. Stop() already does this sequence, so its behaviour for a live process is unchanged. The HasExited check matters for the exit-code branch, where there is nothing to kill, and the failure text is built from ExitCode before the finally runs, so disposing afterwards is safe.

There is one visible cost. The timeout branch used to kill and return straight away, and it now also waits for the process to be gone, as does a cancelled start. Kill normally takes effect quickly, so I expect the wait to be short, and it means the old aria2c has normally let go of its port before anyone tries again. If Kill itself throws, the exception reaches the caller, as it does today in the timeout branch and in Stop(); I leave that alone. In Stop() the field is cleared only after End returns, so the order there holds too.

Another difference is that someone reading Port or Secret while a start is under way sees the previous values rather than the upcoming ones. I consider that correct, since the new port does not answer yet, and callers most likely read both after awaiting EnsureStartedAsync. On success the two properties are set before _process, so ProcessId never reports a new process alongside old connection values. The class comment and the two properties should say this, because it is now a promise.

A test should cancel a start while the port is still silent, using a stand-in executable that never listens, and check that the cancellation exception arrives, that the launched process has ended, and that Port and Secret are what they were before. A second should let the stand-in exit at once with a known code and check the same error code and text as today, again with both properties untouched. A third should start again after a cancelled start and find exactly one running process, the one ProcessId names, and see Stop() end it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs one aria2c with JSON-RPC on a free loopback port and a random secret, and starts a new one
-/// (new port and secret) when the previous process has died.
+/// (new port and secret) when the previous process has died. A start that does not finish, because
+/// it fails, times out or is cancelled, ends its own process and leaves nothing behind.
 /// </summary>
 public sealed class Aria2ProcessManager : IAria2ProcessManager
 {
@@ -17,8 +18,10 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private Process? _process;
 
+    /// <summary>The RPC port of the last process that answered; an unfinished start does not change it.</summary>
     public int Port { get; private set; }
 
+    /// <summary>The RPC secret that belongs to <see cref="Port"/>.</summary>
     public string Secret { get; private set; } = "";
 
     public int? ProcessId => _process is { HasExited: false } process ? process.Id : null;
@@ -32,12 +35,12 @@
             _process?.Dispose();
             _process = null;
 
-            Port = FreeLoopbackPort();
-            Secret = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
+            var port = FreeLoopbackPort();
+            var secret = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
             var startInfo = new ProcessStartInfo(FindExecutable()) { UseShellExecute = false, CreateNoWindow = true };
             foreach (var argument in new[]
             {
-                "--enable-rpc=true", "--rpc-listen-all=false", $"--rpc-listen-port={Port}", $"--rpc-secret={Secret}",
+                "--enable-rpc=true", "--rpc-listen-all=false", $"--rpc-listen-port={port}", $"--rpc-secret={secret}",
                 // aria2c ends by itself when the launcher goes away without calling Stop().
                 $"--stop-with-process={Environment.ProcessId}", "--quiet=true"
             })
@@ -55,30 +58,38 @@
                 return Result.Failure(new Error("Download.EngineStartFailed", "برنامهٔ دانلود (aria2c) اجرا نشد: " + ex.Message));
             }
 
-            var deadline = DateTime.UtcNow + StartTimeout;
-            while (true)
+            try
             {
-                if (process.HasExited)
+                var deadline = DateTime.UtcNow + StartTimeout;
+                while (true)
                 {
-                    var code = process.ExitCode;
-                    process.Dispose();
-                    return Result.Failure(new Error("Download.EngineStartFailed", $"برنامهٔ دانلود (aria2c) با کد {code} بسته شد."));
+                    if (process.HasExited)
+                    {
+                        var code = process.ExitCode;
+                        return Result.Failure(new Error("Download.EngineStartFailed", $"برنامهٔ دانلود (aria2c) با کد {code} بسته شد."));
+                    }
+
+                    if (await RpcAnswersAsync(port, cancellationToken).ConfigureAwait(false)) break;
+
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        return Result.Failure(new Error("Download.EngineStartFailed", "برنامهٔ دانلود (aria2c) پاسخ نداد."));
+                    }
+
+                    await Task.Delay(50, cancellationToken).ConfigureAwait(false);
                 }
 
-                if (await RpcAnswersAsync(Port, cancellationToken).ConfigureAwait(false)) break;
-
-                if (DateTime.UtcNow > deadline)
-                {
-                    process.Kill();
-                    process.Dispose();
-                    return Result.Failure(new Error("Download.EngineStartFailed", "برنامهٔ دانلود (aria2c) پاسخ نداد."));
-                }
-
-                await Task.Delay(50, cancellationToken).ConfigureAwait(false);
+                Port = port;
+                Secret = secret;
+                _process = process;
+                return Result.Success();
             }
-
-            _process = process;
-            return Result.Success();
+            finally
+            {
+                // Still null means the start was given up (failure, timeout or cancellation), and
+                // nobody else knows this process, so it has to end here.
+                if (_process is null) End(process);
+            }
         }
         finally
         {
@@ -92,9 +103,7 @@
         try
         {
             if (_process is null) return;
-            _process.Kill();
-            _process.WaitForExit(2000);
-            _process.Dispose();
+            End(_process);
             _process = null;
         }
         finally
@@ -110,6 +119,20 @@
     {
         var local = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "aria2c.exe" : "aria2c");
         return File.Exists(local) ? local : "aria2c";
+    }
+
+    /// <summary>
+    /// Kills the process if it still runs, gives it a moment to be gone, and disposes it.
+    /// </summary>
+    private static void End(Process process)
+    {
+        if (!process.HasExited)
+        {
+            process.Kill();
+            process.WaitForExit(2000);
+        }
+
+        process.Dispose();
     }
 
     private static int FreeLoopbackPort()
